The Level Times tab only ever shows best times. Once a level has a time stored, the game offers no way to clear it. A player who wants a fresh run, or who is handing the device to someone else, is stuck with the old records. Add a way to reset all nine best times from this tab. It should ask for confirmation first, so one stray tap cannot wipe the records. Afterwards every level should read as never finished, just as on a fresh install. The stored keys must stay as they are, because the levels probably write to them.

The options menu draws one full-screen window with two tabs. The Level Times tab paints nine boxes in a three-by-three grid, and each box holds a string made in Start by passing `PlayerPrefs.GetInt("levelNTime")` through `getTime`. Those nine strings live in nine separate fields, `mstrLevel1Time` to `mstrLevel9Time`. They are filled by nine near-identical lines in Start and drawn by nine near-identical `GUI.Box` calls whose rectangles differ only in which column and row they use. Nothing in the class ever writes to PlayerPrefs, so the screen is read-only. Once a time exists, the player cannot get rid of it from inside the game.

Clearing means going over the same nine keys a second time, and then filling the same nine strings again so the grid changes at once. With the present layout, that would be a third and a fourth copy of the nine-way repetition. That is the real cause of the awkwardness, so I first fold the nine string fields into one array indexed by level. I also move the key text into one place that builds "level" + number + "Time". Loading, clearing and drawing then each become a short loop over the same count. The keys themselves do not change: level 1 still reads and writes "level1Time", and so on up to "level9Time". Whatever the level scripts store keeps working.

For the count, I use a private constant of 9. It sizes the string array and bounds every loop, so the grid, the loader and the reset cannot drift apart. The array keeps the file's `marr` prefix, as `marrTabName` does. The flag for a pending confirmation follows the `mint`/`mrec` habit as `mblnConfirmReset`. The new rectangles are `mrec…` fields beside the others.

The drawing loop has to put each level exactly where it is today. The old code fills the grid down each column first. Levels 1–3 share `iOffsetWidth` and step down by `iColumnHeight`, levels 4–6 add one `iColumnWidth`, and levels 7–9 add two. With zero-based index i, the column is i / 3 and the row is i % 3. For i = 4 that gives column 1, row 1, so the box is at `iOffsetWidth + iColumnWidth`, `iOffsetHeight + iColumnHeight`. That is exactly where the old "Level Box 5" sat. For i = 6 it gives column 2, row 0, which is level 7 at `iOffsetWidth + (iColumnWidth*2)`, `iOffsetHeight`, again unchanged. Width and height stay `iButtonWidth` and `iButtonHeight`, so the narrow-screen sizes from Awake still apply.

The reset itself deletes each of the nine keys with `PlayerPrefs.DeleteKey`, calls `PlayerPrefs.Save`, and reloads the strings. I delete rather than write 0 so the keys go back to the state of a fresh install. The comment already in Start states what that means here: `GetInt` returns 0 for a missing key, so an unfinished level shows "00.00". Any level script that checks for a missing key, or compares against 0, probably treats a cleared level as never played. That still has to be checked in the level scripts, but deleting is the choice least likely to confuse them. Calling Save straight away means the cleared state survives even if the app is killed before Unity would flush on quit.

I do not want a single tap to be destructive. The reset button therefore only sets `mblnConfirmReset`. While that flag is true, `LevelsWindow` draws a centred confirmation box with "Clear" and "Cancel" buttons instead of the grid, and returns early. "Clear" runs the reset and drops the flag. "Cancel" only drops the flag. Hiding the grid while the question is open keeps the two sets of controls from overlapping on small screens.

One edge case is a player who taps the reset button, then switches to the Information tab and comes back. Without care, the dialog would still be waiting. I would rather the question be forgotten once the player leaves the tab. So in `DoMyWindow`, right after `GUI.Toolbar` returns, any tab other than 0 clears the flag. The exit button is still drawn after the tab content, so it stays on top and keeps working while the dialog is up. Leaving for the splash scene throws the state away anyway.

Placement needs care because the screen is already crowded. The tab strip occupies `rectTabBtn` at y 30 with height 40. The exit button is at `Screen.width - 80`, y 20, size 50. The grid's first row starts at `iOffsetHeight`, which is 130, or 120 on narrow screens. A slot at the bottom of the screen looks natural, but it collides with the third row on short landscape screens. On a 480-pixel-tall display, the third row ends at 130 + 2·110 + 80 = 430, and a 40-pixel button 10 pixels from the bottom would start at 430. The gap between the tab strip and the grid is safer.

I put the reset button at y 80, right-aligned with the exit button: x is `Screen.width - iResetWidth - 30`, and the exit button's right edge is also `Screen.width - 30`. On an 800-wide screen, that spans x 610–770 and y 80–120, which clears the grid's top at 130. On narrow screens, Awake shrinks it to 100 by 30, so its bottom is at 110, above the narrow grid top of 120. The width and height are public ints with defaults, like `iButtonWidth`, so they can be tuned in the inspector in the same way. I also widen the Awake comment so it no longer describes the narrow-screen block as touching only the level boxes and info areas.

The confirmation box is 280 by 140, centred on the screen by half-width and half-height offsets, the same way `mrecBackground1` is placed. Its two 110-wide buttons sit 80 pixels below its top, at offsets 20 and 150, so both fit inside the 280-wide box with a margin. Even at a 480-pixel screen width, the box spans x 100–380. All of these rectangles are built once in Start beside the existing ones, since the window never resizes.

Take a concrete case. If "level3Time" holds 125, the old code shows "02.05" in the first column's bottom box. The new loop, at i = 2 with column 0 and row 2, shows the same "02.05" in the same place. After the player taps the reset button and then "Clear", the key is gone. `GetInt` returns 0, `getTime(0)` takes the under-10 branch and gives "00.00", and that is what the box shows on the very next frame. A level with no stored time shows "00.00" both before and after, so a player who never finished anything sees no change except the new button.

`getTime` is left alone. The tests call it directly and expect "00.07", "00.42", "02.05" and "12.34" for 7, 42, 125 and 754. Its signature and output stay the same, and the reload simply reuses it. The public fields `menuSkin`, the sizes and offsets, and the virtual `Awake`, `Start`, `OnGUI` and `Main` keep their names. The scene setup that assigns `menuSkin` still compiles.

A test should pin down several things. It should check that the key text is still "levelNTime" for N from 1 to 9. After clearing, `PlayerPrefs.HasKey` should be false for all nine keys, and each displayed string should be "00.00". Cancelling should leave stored values untouched. The ordering should also be covered: index 4 maps to column 1 and row 1, and index 8 maps to column 2 and row 2. That guards the grid against a transposed loop.

@@ -27,16 +27,18 @@
 	private Rect mrecBackground1;		//background rectangle
 	
 	
-	//Best times strings
-		string mstrLevel1Time;
-		string mstrLevel2Time;
-		string mstrLevel3Time;
-		string mstrLevel4Time;
-		string mstrLevel5Time;
-		string mstrLevel6Time;
-		string mstrLevel7Time;
-		string mstrLevel8Time;
-		string mstrLevel9Time;
+	//number of levels shown in the level times tab
+	private const int LEVEL_COUNT = 9;
+	
+	//Best times strings, index 0 holds level 1
+	private string[] marrLevelTimes = new string[LEVEL_COUNT];
+	
+	//reset best times
+	private bool mblnConfirmReset;		//true while the player is asked to confirm the reset
+	private Rect mrecResetBtn;		//button rectangle
+	private Rect mrecConfirmBox;		//confirmation background rectangle
+	private Rect mrecConfirmYesBtn;		//button rectangle
+	private Rect mrecConfirmNoBtn;		//button rectangle
 	
 	string mstrMusicInfo = "Track 1.   Never Be Apart - sung by Maria Holt\n\rTrack 2.   Reached The End - sung by Lena Brooks\n\rTrack 3.   Flow More Than Red - sung by Tessa\n\r\n\rMusic written and produced by Jordan Mills";
 	
@@ -46,6 +48,8 @@
 	public int iOffsetHeight = 130;
 	public int iOffsetInfo = 20;
 	public int iOffsetInfoB;
+	public int iResetWidth = 160;
+	public int iResetHeight = 40;
 	
 	public virtual void Awake(){
 		// Screen is split into three columns and rows after margins, e.g. width 800 gives (800 -
@@ -53,8 +57,8 @@
 		iColumnWidth = (Screen.width - 80) / 3;
 		iColumnHeight = (Screen.height - 150) / 3;
 	
-		// Narrow screens shrink the level boxes and shift the info areas so the three-by-three
-		// grid still fits.
+		// Narrow screens shrink the level boxes and the reset button and shift the info areas so
+		// the three-by-three grid still fits.
 		if(Screen.width < 500){
 			iButtonWidth = 70;
 			iButtonHeight = 40;
@@ -62,6 +66,8 @@
 			iOffsetHeight = 120;
 			iOffsetInfo = 0;
 			iOffsetInfoB = 11;
+			iResetWidth = 100;
+			iResetHeight = 30;
 		}
 	}
 	
@@ -76,16 +82,15 @@
 		
 		mrecBackground1 = new Rect((Screen.width/2) - 75, (Screen.height/2) - 75, 150, 50);
 		
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a level never finished shows "00.00".
-		mstrLevel1Time = getTime(PlayerPrefs.GetInt("level1Time"));
-		mstrLevel2Time = getTime(PlayerPrefs.GetInt("level2Time"));
-		mstrLevel3Time = getTime(PlayerPrefs.GetInt("level3Time"));
-		mstrLevel4Time = getTime(PlayerPrefs.GetInt("level4Time"));
-		mstrLevel5Time = getTime(PlayerPrefs.GetInt("level5Time"));
-		mstrLevel6Time = getTime(PlayerPrefs.GetInt("level6Time"));
-		mstrLevel7Time = getTime(PlayerPrefs.GetInt("level7Time"));
-		mstrLevel8Time = getTime(PlayerPrefs.GetInt("level8Time"));
-		mstrLevel9Time = getTime(PlayerPrefs.GetInt("level9Time"));
+		// Reset button sits under the exit button, right-aligned with it and above the level grid.
+		mrecResetBtn = new Rect((Screen.width - iResetWidth - 30), 80, iResetWidth, iResetHeight);
+		
+		// Confirmation box is centred, with its two buttons side by side along the bottom.
+		mrecConfirmBox = new Rect((Screen.width/2) - 140, (Screen.height/2) - 70, 280, 140);
+		mrecConfirmYesBtn = new Rect(mrecConfirmBox.x + 20, mrecConfirmBox.y + 80, 110, 40);
+		mrecConfirmNoBtn = new Rect(mrecConfirmBox.x + 150, mrecConfirmBox.y + 80, 110, 40);
+		
+		LoadLevelTimes();
 	}
 	
 	
@@ -107,6 +112,12 @@
 	void DoMyWindow (int windowID) {
 		//tabs for different windows
 		mintToolbar = GUI.Toolbar(rectTabBtn, mintToolbar, marrTabName, GUI.skin.GetStyle("Tab Button"));
+		
+		// Leaving the level times tab drops any reset that was waiting for confirmation.
+		if(mintToolbar != 0){
+			mblnConfirmReset = false;
+		}
+		
 		switch (mintToolbar) {
 			case 0:
 				LevelsWindow();			//displays the level times window
@@ -139,35 +150,41 @@
 	}
 	
 	
+	//Confirmation shown before the best times are cleared
+	void ConfirmResetWindow(){
+		
+		GUI.Box(mrecConfirmBox, "Clear all best times?\n\rThis cannot be undone.");
+		
+		if(GUI.Button(mrecConfirmYesBtn, "Clear")){
+			ClearLevelTimes();
+			mblnConfirmReset = false;
+		}
+		
+		if(GUI.Button(mrecConfirmNoBtn, "Cancel")){
+			mblnConfirmReset = false;
+		}
+	}
+	
 	//Level times window
 	void LevelsWindow(){
 		
-		//Level Box 1
-		GUI.Box(new Rect(iOffsetWidth,iOffsetHeight,iButtonWidth,iButtonHeight), this.mstrLevel1Time);
-		
-		//Level Box 2
-		GUI.Box(new Rect(iOffsetWidth, iOffsetHeight + iColumnHeight, iButtonWidth,iButtonHeight), this.mstrLevel2Time);
-		
-		//Level Box 3
-		GUI.Box(new Rect(iOffsetWidth, iOffsetHeight + (iColumnHeight * 2), iButtonWidth, iButtonHeight), this.mstrLevel3Time);
-		
-		//Level Box 4
-		GUI.Box(new Rect(iOffsetWidth + iColumnWidth, iOffsetHeight, iButtonWidth, iButtonHeight), this.mstrLevel4Time);
-		
-		//Level Box 5
-		GUI.Box(new Rect(iOffsetWidth + iColumnWidth, iOffsetHeight + iColumnHeight , iButtonWidth, iButtonHeight), this.mstrLevel5Time);
-		
-		//Level Box 6
-		GUI.Box(new Rect(iOffsetWidth + iColumnWidth , iOffsetHeight + (iColumnHeight * 2), iButtonWidth, iButtonHeight), this.mstrLevel6Time);
-		
-		//Level Box 7
-		GUI.Box(new Rect(iOffsetWidth + (iColumnWidth*2), iOffsetHeight, iButtonWidth, iButtonHeight), this.mstrLevel7Time);
-		
-		//Level Box 8
-		GUI.Box(new Rect(iOffsetWidth + (iColumnWidth*2), iOffsetHeight + iColumnHeight , iButtonWidth, iButtonHeight), this.mstrLevel8Time);
-		
-		//Level Box 9
-		GUI.Box(new Rect(iOffsetWidth + (iColumnWidth*2), iOffsetHeight + (iColumnHeight*2), iButtonWidth, iButtonHeight), this.mstrLevel9Time);
+		// The confirmation replaces the grid while a reset is pending.
+		if(mblnConfirmReset){
+			ConfirmResetWindow();
+			return;
+		}
+		
+		//Level boxes, three to a column, filled top to bottom then left to right
+		for(int i = 0; i < LEVEL_COUNT; i++){
+			int iColumn = i / 3;
+			int iRow = i % 3;
+			GUI.Box(new Rect(iOffsetWidth + (iColumnWidth * iColumn), iOffsetHeight + (iColumnHeight * iRow), iButtonWidth, iButtonHeight), this.marrLevelTimes[i]);
+		}
+		
+		//reset button, only asks for confirmation, nothing is cleared yet
+		if(GUI.Button(mrecResetBtn, "Reset Times")){
+			mblnConfirmReset = true;
+		}
 		
 	}
 	
@@ -235,6 +252,28 @@
 		return iMinutesTens.ToString() + iMinutesSingleNum.ToString() + "." + iSecondsTens.ToString() + iSecondsSingleNum.ToString();
 	}
 	
+	//key a level's best time is stored under, level numbers start at 1
+	string getLevelKey(int level){
+		return "level" + level.ToString() + "Time";
+	}
+	
+	//reads the stored best time of every level
+	void LoadLevelTimes(){
+		for(int i = 0; i < LEVEL_COUNT; i++){
+			// PlayerPrefs.GetInt returns 0 for a missing key, so a level never finished shows "00.00".
+			marrLevelTimes[i] = getTime(PlayerPrefs.GetInt(getLevelKey(i + 1)));
+		}
+	}
+	
+	//removes the stored best time of every level and refreshes the boxes
+	void ClearLevelTimes(){
+		for(int i = 0; i < LEVEL_COUNT; i++){
+			PlayerPrefs.DeleteKey(getLevelKey(i + 1));
+		}
+		PlayerPrefs.Save();
+		LoadLevelTimes();
+	}
+	
 	public virtual void Main(){}
 	
 }
